A batch delete sends every item in the sequence it is given, even when the same entry type, path and hash occur more than once. Callers that merge several selections therefore ask the server to delete the same thing twice, and the second attempt can come back as a confusing extra result. Let a caller choose, when building the request, to have repeated items sent only once, with the first occurrence keeping its position. The reply may then hold fewer results than the sequence has items. Requests built the way they are today must send exactly what they send now.

BatchDeleteRequest posts a JSON array of delete items, each consisting of an entry type, a path and a hash. In WriteRequestBody the loop over itemsToDelete builds one BatchDeleteItemDto per element and ends with an unconditional countentList.Add(item). Nothing compares an item with the ones before it, so a sequence that contains an item twice produces a body that contains it twice.

That matters because deleting is not an operation one wants to request twice in the same batch. The first element probably removes the entry, and the second then probably finds nothing to remove. What the server answers for the second element still has to be checked, but at best it is a redundant result and at worst an error for an item that was in fact deleted. A caller that combines several selections can easily end up in this situation.

I want this to be a choice made at construction, next to isForced. Filtering unconditionally would be shorter, but it would alter the body for every existing caller and could reduce the number of results they get back. StorageServiceClient builds the request with two arguments in one place and with a third argument of true in another, and both should keep sending what they send today. The new skipRepeatedItems field is therefore false unless the new four-argument constructor sets it.

The new constructor chains to the three-argument one, which already stores isForced and chains on to the two-argument one. The two options stay independent, so a caller can combine a forced delete with skipping repeats, or pass false for isForced and only skip repeats. I prefer a further overload to an optional parameter on the existing constructor, because the present signatures then remain exactly as they are, also for assemblies that are already compiled against them.

One could argue that callers should clean up their sequence themselves. The drawback is that the request deliberately reads the sequence only when the body is written, as the comment at the top of the class says. A caller that builds a filtered list beforehand gives that up, and each caller would also have to invent its own definition of a repeat. Doing the check inside the existing loop keeps the single late enumeration and needs no second pass.

The next question is what counts as the same item. Calling Distinct on the BatchDeleteItem sequence would depend on how that type defines equality, which I would have to check, and with plain reference equality it would miss separately created items with the same content. I prefer to compare what is actually sent. GetItemKey takes the finished BatchDeleteItemDto and returns an anonymous object with its EntryType, Path and Hash, and anonymous types compare by the values of their members. EntryType is probably an enum, so it should compare by value as well.

Suppose the sequence holds a file with path "/docs/a.txt" and hash "H1", then a file "/docs/b.txt" with hash "H2", then "/docs/a.txt" with hash "H1" again. Under the present lines countentList ends up with three entries, in the order a, b, a. With skipRepeatedItems set to true, the third call to sentItemKeys.Add returns false, the loop continues without adding the item, and the body holds two entries, a and b. With the flag false, the body still holds all three.

Now suppose "/docs/a.txt" occurs once with hash "H1" and once with hash "H2". Both entries are sent today, and both are still sent with the flag on, because the keys differ in Hash. That is intentional. The hash probably tells the server which content the caller expects to delete, so the two entries make different statements, and the request has no basis for choosing one of them. Paths that differ only in letter case are also kept apart, since string equality is case-sensitive and the case rules belong to the server. A null Hash causes no difficulty, because two null members of an anonymous object compare as equal.

The set of keys has to be a local variable of WriteRequestBody and not a field. If the base class ever writes the body a second time, for instance when it retries, a set kept on the instance would already contain every key, and the second body would come out as an empty array. Creating sentItemKeys at the start of each call avoids that. The set is created even when the flag is off, but it stays empty then, and I prefer that small allocation to a null check in the loop.

On the reply side no code has to change. ProcessResponse sizes its array from the deserialized reply, so it never assumes that the number of results equals the number of items passed in. The consequence for the caller does need to be written down: with repeats skipped, the reply probably covers only the distinct items, so pairing results with the original sequence by index is no longer safe. I put this in the documentation of the new constructor and in the comment at the top of ProcessResponse. I decided against copying a result back to every repeat, because that would present one server answer as several.

The rest of the request is unaffected. The X-Force-Delete header depends only on isForced, and the wire format of each element stays the same, so the server needs no change. An empty sequence never enters the loop, and a sequence without repeats produces the same list with the flag on or off.

Tests should pin down the body for the three-item example with the flag on and with it off, including the order of the entries that remain. They should also cover the same path with two different hashes, two separately created items with equal content, and writing the body twice from one instance with the same result both times. A last case should build a request with both options set to true and check that the force header is present while the repeated item is sent once.

@@ -3,7 +3,8 @@
  * address and turns the JSON array that comes back into BatchDeleteResult objects. The overrides
  * each supply one part of the exchange: the address, headers, body, and parsing of the reply.
  * Building the instance with the forced flag adds an X-Force-Delete header. The item sequence is
- * only read when the body is written.
+ * only read when the body is written. A further flag makes the body hold each distinct item once,
+ * where two items count as the same when entry type, path and hash are all equal as sent.
  */
 namespace Sync.Server.WebServices.StorageService.Client.StorageService.Impl.Deletion
 {
@@ -37,6 +38,12 @@
         /// Stays false when the two-argument constructor is used, so no force header is sent.
         /// </summary>
         private readonly bool isForced;
+
+        /// <summary>
+        /// Set only by the four-argument constructor. While it is false, every item of the sequence
+        /// is sent, repeated ones included.
+        /// </summary>
+        private readonly bool skipRepeatedItems;
         #endregion
 
         #region Construction
@@ -53,6 +60,27 @@
             : this(baseUri, itemsToDelete)
         {
             this.isForced = isForced;
+        }
+
+        /// <summary>
+        /// Creates a request that can leave repeated items out of the body.
+        /// </summary>
+        /// <param name="baseUri">The base address of the service.</param>
+        /// <param name="itemsToDelete">The items to delete, read when the body is written.</param>
+        /// <param name="isForced">True to send the force header.</param>
+        /// <param name="skipRepeatedItems">
+        /// True to send an item only once when the sequence holds it several times. The reply can
+        /// then have fewer results than the sequence has items, so results should be matched to
+        /// items by path and not by index.
+        /// </param>
+        public BatchDeleteRequest(
+            Uri baseUri,
+            IEnumerable<BatchDeleteItem> itemsToDelete,
+            bool isForced,
+            bool skipRepeatedItems)
+            : this(baseUri, itemsToDelete, isForced)
+        {
+            this.skipRepeatedItems = skipRepeatedItems;
         }
         #endregion
 
@@ -81,7 +109,9 @@
 
         protected override BatchDeleteResult[] ProcessResponse(HttpWebResponseWrapper httpResponse, Stream responseStream)
         {
-            // One result is built per reply element, in the order the server returns them.
+            // One result is built per reply element, in the order the server returns them. When
+            // repeated items are skipped, the server never sees the repeats, so there can be fewer
+            // results than items in the caller's sequence.
             var result = JsonSerializationHelper.DeserializeFromStream<BatchDeleteResultDto[]>(responseStream);
             var returnResults = new BatchDeleteResult[result.Length];
 
@@ -109,6 +139,10 @@
         {
             var countentList = new List<BatchDeleteItemDto>();
 
+            // Local to this call, so that writing the body again does not treat the items of the
+            // previous body as repeats.
+            var sentItemKeys = new HashSet<object>();
+
             foreach (var deleteItemInfo in itemsToDelete)
             {
                 // Each item's path is sent as text and its hash as the string from
@@ -120,6 +154,12 @@
                     Hash = FileHash.GetString(deleteItemInfo.Hash)
                 };
                 
+                // The first occurrence keeps its position; only later ones are left out.
+                if (this.skipRepeatedItems && !sentItemKeys.Add(GetItemKey(item)))
+                {
+                    continue;
+                }
+
                 countentList.Add(item);
             }
 
@@ -141,6 +181,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the value by which repeated items are recognised.
+        /// </summary>
+        /// <param name="item">The item in the form in which it is sent.</param>
+        /// <returns>An object that equals the key of any item with the same content.</returns>
+        private static object GetItemKey(BatchDeleteItemDto item)
+        {
+            // Anonymous types compare by the values of their members. The hash is part of the key,
+            // so the same path with two different hashes is still sent twice.
+            return new { item.EntryType, item.Path, item.Hash };
+        }
         #endregion
     }
 }
